The tests for plug entries claim that the id, path, class and args values are taken by position, whatever the attributes are called. They barely check it: both sample entries use only the four usual names, args always comes last, and the args value of the reordered entry is never looked at. A reader that picked args by name, or refused unfamiliar names, would pass. Please cover entries with args in other positions and entries with unfamiliar attribute names, checking path, class and args each time, so existing plug files stay protected. Keep every current check.

The plug test writes a configuration file with two Plug entries and reads it through GetCustomSection. The first entry has the usual layout: id, path, class, args. The second puts class first, then id, path and args, and the test expects "B.Screen" to act as the id, "ignored" as the path and "B.dll" as the class name. The comment above those last assertions states the rule in full: the four values are taken by position, whatever the attributes are named. That is a stronger promise than the assertions back up.

The first gap is args. In both entries the attribute called args stands fourth, so position and name agree on it. The only args assertion is the "x" of M01, and a reader that took the first three values by position but fetched args by name would still return "x". The second entry does not help, because its args value is never asserted, and even if it were, the attribute sits in the place where both readings meet.

The second gap is the names themselves. Both entries use exactly id, path, class and args, only in a different order. A reader that rejected an unknown attribute, or skipped it while counting positions, would satisfy every current assertion. Yet "whatever the attributes are named" is precisely a statement about such names. If somebody tidies the section class later, this is probably the part of the behaviour that would go quietly, and plug files that rely on it would then be misread.

I want cases that differ only in their attribute text and the four expected values, so a Theory suits this better than more entries in the existing Fact. Each row gets its own result, and a failure names the layout that broke. Putting the extra entries into the existing test would also work, but the first failing assertion would hide the rest, and the one file would grow hard to follow. xUnit creates an instance per row, so the random file name and the deletion in Dispose apply to each row without further work.

The XML wrapper around the entries is long: declaration, configSections, the section registration and the closing tags. I do not want a second copy of it, since a typo in one copy would look like a reading fault. A private helper, ReadPlugs, takes the attribute text of each entry, wraps it in a Plug element, writes the file and returns the section from a fresh FileCfg. The existing test goes through it as well. For its two entries the helper builds the same file text as the present literals do, so its input does not change, and its assertions stay as they are.

Take the row with the attributes reversed: args="C01" class="C.dll" path="C.Screen" id="c". By position the id is "C01", the path "C.dll", the class name "C.Screen" and the args "c". A reader that looked up args by name would give "C01" for the last one, and the test would fail there. Under the present two entries the same faulty reader gives "x" for M01, which is what is expected, so nothing is noticed. A further row puts args second, where its value "D.dll" has to come back as the path, while class stands last and supplies the args.

Now take code="E01" file="E.dll" screen="E.Screen" extra="e". None of the four usual names appears, so only position can produce the expected "E.dll", "E.Screen" and "e" for the id "E01". No entry in the current test asks for that. The last row mixes both kinds: file="F01" id="F.dll" extra="F.Screen" path="f". It is aimed at a reader that prefers a familiar name when it finds one and falls back to position otherwise, because such a reader would take "F.dll" as the id and never find "F01".

Some things I leave out on purpose. I do not test entries with fewer or more than four attributes, nor a lookup with an id that is absent, because nothing in these lines says what should happen there and a test would be inventing a rule. I also do not assert the empty args of the second entry; the new rows use non-empty values, which distinguish the two readings more clearly. The section class itself is not touched, so the new rows rest on the stated rule being true of it. The existing second entry supports that for three of the positions, and the unfamiliar names still have to be confirmed by running the tests.

The introductory comment of the file describes the tests one by one, and it would be incomplete with a third test in place. I extend its sentence about plug entries to mention the further orders and names, and keep the remark about each instance having its own random file, which holds for the rows too. The note on the second Plug stays beside the call whose entries it explains.

@@ -2,8 +2,9 @@
  * Writes a temporary configuration file next to the test binaries and reads it through an
  * ApplicationCfgBase subclass. The first test checks that a database section is saved without its
  * plain connection string, is read back with a rebuilt one, and that plain values round-trip. The
- * second checks that plug entries are read by the position of their attributes. Each test instance
- * gets its own random file name and deletes that file in Dispose.
+ * second checks that plug entries are read by the position of their attributes, and the third repeats
+ * that for further attribute orders and for names other than id, path, class and args. Each test
+ * instance gets its own random file name and deletes that file in Dispose.
  */
 using System;
 using System.IO;
@@ -29,6 +30,21 @@
         /// </summary>
         private readonly string name = "cfgtest-" + Guid.NewGuid().ToString("N") + ".config";
         private string FilePath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+
+        /// <summary>
+        /// Writes a file with one Plug entry per argument, each given as its attribute text, and
+        /// reads the section back from that file.
+        /// </summary>
+        private PulgSection ReadPlugs(params string[] plugAttributes)
+        {
+            string entries = string.Concat(
+                Array.ConvertAll(plugAttributes, attributes => "<Plug " + attributes + "/>"));
+            File.WriteAllText(FilePath,
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><configSections>" +
+                "<section name=\"PulgSection\" type=\"PeldaLin.IEDP.AppSections.PulgSection, PeldaLin.IEDP\"/>" +
+                "</configSections><PulgSection>" + entries + "</PulgSection></configuration>");
+            return new FileCfg(name).GetCustomSection<PulgSection>();
+        }
 
         public void Dispose()
         {
@@ -67,16 +83,11 @@
         [Fact]
         public void PlugSectionIsReadByAttributePosition()
         {
-            File.WriteAllText(FilePath,
-                "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><configSections>" +
-                "<section name=\"PulgSection\" type=\"PeldaLin.IEDP.AppSections.PulgSection, PeldaLin.IEDP\"/>" +
-                "</configSections><PulgSection>" +
-                "<Plug id=\"M01\" path=\"A.dll\" class=\"A.Screen\" args=\"x\"/>" +
-                "<Plug class=\"B.Screen\" id=\"ignored\" path=\"B.dll\" args=\"\"/>" +
-                "</PulgSection></configuration>");
             // The second Plug lists class first, so reading by position makes "B.Screen" its id
             // and "ignored" its path.
-            PulgSection plugs = new FileCfg(name).GetCustomSection<PulgSection>();
+            PulgSection plugs = ReadPlugs(
+                "id=\"M01\" path=\"A.dll\" class=\"A.Screen\" args=\"x\"",
+                "class=\"B.Screen\" id=\"ignored\" path=\"B.dll\" args=\"\"");
             Assert.Equal("A.dll", plugs.GetPulgPath("M01"));
             Assert.Equal("A.Screen", plugs.GetPlugClassName("M01"));
             Assert.Equal("x", plugs.GetPlugClassArgs("M01"));
@@ -84,5 +95,24 @@
             Assert.Equal("ignored", plugs.GetPulgPath("B.Screen"));
             Assert.Equal("B.dll", plugs.GetPlugClassName("B.Screen"));
         }
+
+        [Theory]
+        // The usual names with args away from the last place, where name and position disagree.
+        [InlineData("args=\"C01\" class=\"C.dll\" path=\"C.Screen\" id=\"c\"",
+            "C01", "C.dll", "C.Screen", "c")]
+        [InlineData("id=\"D01\" args=\"D.dll\" path=\"D.Screen\" class=\"d\"",
+            "D01", "D.dll", "D.Screen", "d")]
+        // None of the usual names, then a mixture of usual and other names.
+        [InlineData("code=\"E01\" file=\"E.dll\" screen=\"E.Screen\" extra=\"e\"",
+            "E01", "E.dll", "E.Screen", "e")]
+        [InlineData("file=\"F01\" id=\"F.dll\" extra=\"F.Screen\" path=\"f\"",
+            "F01", "F.dll", "F.Screen", "f")]
+        public void PlugAttributeNamesDoNotMatter(string attributes, string id, string path, string className, string args)
+        {
+            PulgSection plugs = ReadPlugs(attributes);
+            Assert.Equal(path, plugs.GetPulgPath(id));
+            Assert.Equal(className, plugs.GetPlugClassName(id));
+            Assert.Equal(args, plugs.GetPlugClassArgs(id));
+        }
     }
 }
